The signature types class can only list the types that one user may use. When several people have to sign with the same type, a caller must fetch a list per user and intersect them by hand. Checking a single type for one user also means building that user's whole list and searching it.

Callers should be able to ask for the types that every user in a group may use, and whether one given type is open to one given user. Both answers must follow the existing access rule, parents included. The current per-user list must stay as it is.

The access rule lives inside GetAccessibleSignatureTypes and nowhere else in that code. The method loads the user's parents recursively, adds the user to them, takes the guids of all of them and runs a lambda over the connection's types. A ListOnly type passes when one of those guids is in its UsersList; a type of any other access kind passes only when none is. The rule itself is sound. The trouble is that it is welded to one shape of question, one user in and a list out.

Two neighbouring questions are natural for signature types. One is which types a whole group can use, for instance when several signers must apply the same kind of signature. The other is whether a particular type is open to a particular user. Today the first needs one call per user and a manual intersection, and the second needs a full list that is then searched for one entry. Both are easy to get subtly wrong outside this class.

The tempting shortcut for the group is to pool the guids of all users and their parents and run the present lambda once. That gives wrong answers for ListOnly types. Take type X, ListOnly, listing only user A, and a group of A and B. The pooled guids contain A's guid, so X passes, although B is not on the list and has no right to it. For the other access kinds pooling happens to work, because one listed guid is enough to exclude the type, but a rule that is right for half of the kinds is no use. Each user therefore has to be tested separately, with that user's own parents.

So I separate the rule from the list it runs over. A private GetAccessFilter takes a user, collects the guids once and returns a predicate on a signature type. The existing body becomes that method almost untouched: the parents loading and the two conditions remain, and only the surrounding Where and ToList go. GetAccessibleSignatureTypes then applies the predicate to its result and builds the list as before. Returning a predicate rather than a bool matters for cost, since the recursive parent load happens once per user and not once per type.

For the group I add GetCommonSignatureTypes, which starts from a copy of the connection's types and narrows it user by user with that predicate. I prefer a separate name to an overload of GetAccessibleSignatureTypes. An overload taking a sequence would make a call with a literal null ambiguous, and it would leave open whether the result means all of the users or any of them. The word common settles that at the call site.

A worked example helps. Let X be ListOnly and list A; let Y be of another access kind and list P, a parent of B; let Z be of another access kind with an empty list. The present rule gives X, Y and Z for A: X because A is listed, the other two because nothing of A's is. For B it gives only Z, since X does not list B or P, and Y lists P. The new method with A and B starts with X, Y, Z, keeps all three after A and ends with Z alone. The order of the users does not affect the outcome, because each step only removes types.

For the single check I add IsSignatureTypeAccessible, which asks the same predicate about one type. With the types above it returns true for X and A, and false for X and B or for Y and B. It reads only the access settings carried by the type passed in, so it needs no list of types at all. It also does not verify that the type belongs to this connection; the comment on it says so, since a caller could otherwise assume a membership test.

The empty group needs a decision. With no users there is nobody who lacks access, so every type satisfies the condition and the method returns all of them. That also suits a form where no signers are chosen yet and nothing should be ruled out. Throwing would force every such caller to branch first, and an empty list would wrongly suggest that no type is usable. I state the choice in the summary so that it is not taken for an accident.

A null sequence, a null user or a null type is rejected with an argument exception, in line with the style already used here. The null entry in a group takes a little care. The narrowing loop stops as soon as no types are left, to avoid loading parents for users who cannot change the result. If the null test sat inside that loop, a bad entry would sometimes be noticed and sometimes not, depending on the types. I copy the users into a list and test it before any narrowing, which also means the incoming sequence is enumerated only once.

The group result is always a list the caller owns, because the starting point is a copy of the connection's types. With an empty group this is what keeps a caller from altering the connection's own list by sorting or removing entries. The types keep the connection's relative order, since Where does not reorder.

Comments need to follow the move. The explanation of the ListOnly rule belongs on GetAccessFilter now, and the summary of GetAccessibleSignatureTypes shrinks to what it returns and where the rule is. The overview at the top of the file gains a mention of the two new questions. The loaders stay out of this: the connection's data class fills its lists through enumeration and GetSignatureTypesAsync, and neither needs to know about access.

Tests should pin the X, Y, Z case for A alone, B alone and both, with both orders of the group. The ListOnly type that lists only one member is the most valuable one, because it is exactly what pooled guids would break. Beyond that I want a type reached through a parent's guid, an empty group returning all types in a separate list, a null entry rejected even when no types exist, and agreement between IsSignatureTypeAccessible and membership in the per-user list.

@@ -3,7 +3,8 @@
  * enumeration or GetSignatureTypesAsync, and that list is kept for the life of the instance.
  * AddSignatureType creates a type on the server and registers it in the connection cache.
  * GetAccessibleSignatureTypes filters the connection's own type list by a user and that user's
- * parents.
+ * parents. GetCommonSignatureTypes does the same for a group of users and keeps the types open to
+ * all of them; IsSignatureTypeAccessible answers for one type and one user.
  */
 using System;
 using System.Collections;
@@ -104,9 +105,7 @@
         }
 
         /// <summary>
-        /// Collects the guids of the user and all parents. A ListOnly type is kept when one of
-        /// those guids is listed; a type of any other access kind is kept only when none is listed.
-        /// For example, a non-ListOnly type that lists the user's parent is left out.
+        /// Returns the connection's types that the user may use. GetAccessFilter holds the rule.
         /// </summary>
         public List<SignatureType> GetAccessibleSignatureTypes(User user)
         {
@@ -123,17 +122,82 @@
                 return result;
             }
 
+            return result.Where(GetAccessFilter(user)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the connection's types that every one of the users may use, in the connection's
+        /// order. Each user is checked separately, together with that user's own parents. An empty
+        /// group restricts nothing, so all types are returned. The result is always a new list.
+        /// </summary>
+        public List<SignatureType> GetCommonSignatureTypes(IEnumerable<User> users)
+        {
+            if (users is null)
+            {
+                throw new ArgumentNullException(nameof(users));
+            }
+
+            var userList = users.ToList();
+
+            if (userList.Any(u => u is null))
+            {
+                throw new ArgumentException("The group of users must not contain null.", nameof(users));
+            }
+
+            var result = Connection.SignatureTypes.ToList();
+
+            foreach (var user in userList)
+            {
+                // Nothing is left to narrow, so the parents of the remaining users are not needed.
+                if (result.Count == 0)
+                {
+                    break;
+                }
+
+                result = result.Where(GetAccessFilter(user)).ToList();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the user may use the given type. Only the access settings of the type
+        /// itself are read; whether it belongs to this connection is not checked.
+        /// </summary>
+        public bool IsSignatureTypeAccessible(SignatureType signatureType, User user)
+        {
+            if (signatureType is null)
+            {
+                throw new ArgumentNullException(nameof(signatureType));
+            }
+
+            if (user is null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            return GetAccessFilter(user)(signatureType);
+        }
+
+        /// <summary>
+        /// Collects the guids of the user and all parents once and returns the check for a type.
+        /// A ListOnly type passes when one of those guids is listed; a type of any other access
+        /// kind passes only when none is listed. For example, a non-ListOnly type that lists the
+        /// user's parent does not pass.
+        /// </summary>
+        private static Func<SignatureType, bool> GetAccessFilter(User user)
+        {
             var parents = user.Parents.RecursiveLoad();
             parents.Add(user);
             var userAndParentsGuids = parents.Select(u => u.Guid).ToArray();
 
-            return result.Where(st =>
+            return st =>
             {
                 var inListUser = st.SourceSignatureType.UsersList.Intersect(userAndParentsGuids).Any();
                 var accessAllowed = st.SourceSignatureType.UsersAccessType == Data.ItemListUseType.ListOnly;
 
                 return accessAllowed && inListUser || !accessAllowed && !inListUser;
-            }).ToList();
+            };
         }
 
         /// <summary>
